When writing placeholder rows into the warehouse metadata fails, the error often does not say what was being written. A failure raised by the connector reaches the user with only its own text, with no data source, table ID or column name. A failed column insert that does carry those details is announced as a failed table insert. With several data sources, that makes a broken deployment hard to trace. Every failure should name the data source and table ID, and column failures should also name the column and say it was a column. Error codes must stay as they are.

Both insert helpers catch three kinds of failure: a SqlException, a ConnectorException, and anything else. The first and last append dataSourceError and the table ID to a prepared message before they throw, and the column helper appends the column name as well. The ConnectorException branch does none of that. It rethrows with cE.Code and cE.Message4BI() and changes nothing but the location string, so the prepared message is thrown away at the point where it would help.

That gap matters more than its size suggests. The helpers talk to the warehouse through a connector, and that connector probably turns many of its own failures into ConnectorException before they get here. If so, the branch without context is the common one and the two careful branches are the rare ones. I would have to check the connector to be sure, but the omission is wrong either way: someone reading the error cannot tell which of several data sources failed.

The second fault sits in the column helper. Its message starts with "Can not insert special table into data warehouse!", the same words the table helper uses. A reader who sees that headline will look for a problem with the table row, when the table row may well be in place and only a column was refused. The column name further down the text contradicts the headline instead of supporting it.

Take a table insert for data source AX1 and table ID 42, where the connector raises code ERROR_12 and Message4BI gives "Timeout". Today the rethrown exception has code ERROR_12 and the text "Timeout", nothing more. With the new lines the code is still ERROR_12, and the text is "Can not insert special table into data warehouse!", then " Datasource: AX1", "Table ID: 42" and "Timeout", each on its own line. That is the same layout a SqlException already gets in this helper.

Now take a column insert for the same source and table, column DIM1, failing with an ordinary exception whose message is "Bad value". Today the text opens with the table headline and goes on with AX1, 42, DIM1 and "Bad value". Afterwards only the headline differs, reading "Can not insert special column into data warehouse!". The code ERROR_60 and the BI4Exception type stay the same. A connector failure on that column goes from its bare text to the full one, column name included.

I could simply prefix message in the two connector branches and correct one word in the column helper. That would work, but it would leave the same concatenation written out three times in each helper, and this repetition makes it easy for one branch to differ from the others. I prefer one small private function per helper that builds the whole text from the data source, the table ID and the reason. All three branches then call it, and the mutable message variable can go.

I keep two functions, one for tables and one for columns, rather than a single one with an optional column name. A shared function would have to decide from a null name whether it describes a table, and a column whose name really is null would then be reported as a table. Today such a column still gets its "Column name: " line, and with a separate function it keeps it. Two short functions also keep each text readable in one place.

Some things must not move. The connector branches keep passing cE.Code, because callers or message lookups may depend on it, and they keep cE as the inner exception and the same location string. The table texts for SQL and other failures come out character for character as before, including the space before "Datasource". If a failure happens before any source has been picked, dataSourceError is still String.Empty and the line reads " Datasource: " with nothing after it, as the other branches already do. Deployment and update code calls InsertMissingModuleData and uses its boolean, and a Navision class derives from this one, so the signatures of the protected helpers stay put.

Two comments need attention. The header says that SQL and other failures carry the data source and table ID, which is silent about connector errors, so I widen it to cover every failure and mention the column name and the preserved code. The comment in the table helper's connector branch says the rewrap only adds the location, which becomes false, so it has to say that the context is added too.

A test should use a fake connector that throws a ConnectorException with a known code, once during a table insert and once during a column insert. It should check that the code survives, that the original is the inner exception, and that the text holds the source ID, the table ID and, for the column, its name and the word column in the headline. A second check with a plain exception on the table path should pin the full text, since that one must not change. With two data sources and a failure on the second, the text should name the second.

@@ -3,8 +3,10 @@
  * the instance lists. InsertMissingModuleData walks the instance's DummyTablesColumns and calls
  * InsertTableIntoDatabase, then InsertColumnIntoDatabase. Each helper runs its insert once for
  * every data source whose warehouse ID the connector can resolve. A column insert finds its parent
- * table's warehouse ID by name, so the table row has to be written first. SQL and other failures
- * are rethrown with the current data source and the table ID in the message.
+ * table's warehouse ID by name, so the table row has to be written first. Every failure, whether
+ * it comes from SQL, the connector or elsewhere, is rethrown with the current data source and the
+ * table ID in the message. A column failure also names the column. Connector errors keep their
+ * own error code.
  */
 using RenveRex.Data;
 using RenveRex.Model.Interface;
@@ -64,9 +66,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the text of every exception thrown by InsertTableIntoDatabase, so that all of
+        /// its catch blocks name the data source and the table in the same way.
+        /// </summary>
+        private static string DescribeTableFailure(string dataSourceID, string tableID, string reason)
+        {
+            return "Can not insert special table into data warehouse!\n Datasource: " + dataSourceID
+                + "\nTable ID: " + tableID + "\n"
+                + reason;
+        }
+
         protected bool InsertTableIntoDatabase(string tableName, string tableID, string commonTable)
         {
-            string message = "Can not insert special table into data warehouse!\n Datasource: ";
             string dataSourceError = String.Empty;
             try
             {
@@ -91,24 +103,33 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                message += dataSourceError + "\nTable ID: " + tableID + "\n";
-                throw new ConnectorException("ERROR_60", message + ex.Message4BI(), ex, "AXDatabaseExceptions.InsertTableIntoDatabase");
+                throw new ConnectorException("ERROR_60", DescribeTableFailure(dataSourceError, tableID, ex.Message4BI()), ex, "AXDatabaseExceptions.InsertTableIntoDatabase");
             }
             catch (ConnectorException cE)
             {
-                // Connector errors keep their own code and are rewrapped only to add this method
-                // as the location.
-                throw new ConnectorException(cE.Code, cE.Message4BI(), cE, "AXDatabaseExceptions.InsertTableIntoDatabase");
+                // Connector errors keep their own code. They are rewrapped to add the data source
+                // and table to the text, and this method as the location.
+                throw new ConnectorException(cE.Code, DescribeTableFailure(dataSourceError, tableID, cE.Message4BI()), cE, "AXDatabaseExceptions.InsertTableIntoDatabase");
             }
             catch (Exception ex)
             {
-                message += dataSourceError + "\nTable ID: " + tableID + "\n";
-                throw new BI4Exception("ERROR_60", message + ex.Message, ex, "AXDatabaseExceptions.InsertTableIntoDatabase");
+                throw new BI4Exception("ERROR_60", DescribeTableFailure(dataSourceError, tableID, ex.Message), ex, "AXDatabaseExceptions.InsertTableIntoDatabase");
             }
         }
+        /// <summary>
+        /// Builds the text of every exception thrown by InsertColumnIntoDatabase. It names the
+        /// column as well as the data source and the table the column belongs to.
+        /// </summary>
+        private static string DescribeColumnFailure(string dataSourceID, string tableID, string columnName, string reason)
+        {
+            return "Can not insert special column into data warehouse!\n Datasource: " + dataSourceID
+                + "\nTable ID: " + tableID
+                + "\nColumn name: " + columnName + "\n"
+                + reason;
+        }
+
         protected bool InsertColumnIntoDatabase(string tableName, string tableID, string columnName, string columnID, string columnType)
         {
-            string message = "Can not insert special table into data warehouse!\n Datasource: ";
             string dataSourceError = String.Empty;
             try
             {
@@ -135,17 +156,16 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                message += dataSourceError + "\nTable ID: " + tableID + "\nColumn name: " + columnName + "\n";
-                throw new ConnectorException("ERROR_60", message + ex.Message4BI(), ex, "AXDatabaseExceptions.InsertColumnIntoDatabase");
+                throw new ConnectorException("ERROR_60", DescribeColumnFailure(dataSourceError, tableID, columnName, ex.Message4BI()), ex, "AXDatabaseExceptions.InsertColumnIntoDatabase");
             }
             catch (ConnectorException cE)
             {
-                throw new ConnectorException(cE.Code, cE.Message4BI(), cE, "AXDatabaseExceptions.InsertColumnIntoDatabase");
+                // The connector's own code is kept here as well; only the text gains context.
+                throw new ConnectorException(cE.Code, DescribeColumnFailure(dataSourceError, tableID, columnName, cE.Message4BI()), cE, "AXDatabaseExceptions.InsertColumnIntoDatabase");
             }
             catch (Exception ex)
             {
-                message += dataSourceError + "\nTable ID: " + tableID + "\nColumn name: " + columnName + "\n";
-                throw new BI4Exception("ERROR_60", message + ex.Message, ex, "AXDatabaseExceptions.InsertColumnIntoDatabase");
+                throw new BI4Exception("ERROR_60", DescribeColumnFailure(dataSourceError, tableID, columnName, ex.Message), ex, "AXDatabaseExceptions.InsertColumnIntoDatabase");
             }
         }
     }
